The recipe location popup forgets its group filter every time it closes. OK adds the focused locations and closes the window, so someone adding several locations from one group in a few rounds has to find that group in the combo box again on each opening, because the list always starts unfiltered.

When the popup is opened again for the same recipe, the group last chosen for it should already be selected and the available list filtered by it. Choosing the no-group item should make the next opening start unfiltered, as should a group that is no longer offered. Other recipes must not be affected.

The group filter lives only as long as one popup. GroupsComboBox_OnSelectionChanged reads the chosen GroupViewModel, clears the grid's FilterDescriptors and adds one descriptor on Group, and nothing outside the popup keeps that choice. When UpdateLocations fills the combo box it assigns viewModel.Groups to ItemsSource and then subscribes to SelectionChanged, without picking any item. The settings panel builds a new RecipeLocationPopup with its view model and an owner whenever it needs one, so every opening starts from nothing.

That matters because of how the popup is meant to be used. The OK button adds the focused available locations and closes, so working through a group in several rounds means several openings. Each of them costs the same trip through the combo box before the useful list is back.

The choice therefore has to outlive the window, and the question is where to keep it. An optional constructor argument for a starting group is the obvious candidate, but the caller passes only the view model and an owner today, so the popup would behave exactly as before until someone else tracked the group. Putting a property on RecipeViewModel would mix a display preference into the object that carries the recipe, and I would have to check whether it ends up saved. The popup already owns the filter, so it can own the memory of it as well.

A plain static field holding one group would be too coarse: a group picked for one recipe would show up filtered in the popup of another. I want the memory keyed by recipe. A static Dictionary would do that, but it would also keep every RecipeViewModel ever shown alive for the life of the process. ConditionalWeakTable fits better, since it compares keys by reference and does not keep the key alive, so an entry goes when its recipe does. It lives in System.Runtime.CompilerServices, which needs a using line.

Recording belongs in the selection handler, next to the point where the filter changes, and not in the OK handler. That way the memory always matches what the grid last showed, however the window is closed. It also keeps the existing rule for odd selections intact: when SelectedItem is null or not a group, the handler leaves the filters alone, and the remembered group stays put with them.

The no-group item needs its own treatment. It means no filter, which is what a fresh popup gives anyway, so I forget the entry and do not store that item. The table's Add throws for a key that is already present, and AddOrUpdate does not exist on the older .NET Framework, so I remove first and then add only for a real group. Removing a missing key is harmless, so the first choice for a recipe takes the same path as the fifth.

For restoring, I could set SelectedItem after the handler is attached and let the event do the filtering. That relies on the combo box raising SelectionChanged while the popup is still being constructed, before its template is probably applied, and I would rather not depend on that. Instead I move the filter code into ApplyGroupFilter, call it directly, and set SelectedItem before the handler is subscribed. If the event does arrive late, it clears and adds the same descriptor again and records the same group, so the outcome does not change.

The restore step has to come after ItemsSource is assigned, since an item can only be found or selected once the list is there. Placing it in UpdateLocations and not in the constructor also means that any rerun of that method puts the combo box and the filter back in agreement. When nothing is remembered it returns at once and touches neither, so a first opening is what it is today.

A remembered group may have disappeared from the recipe's groups in the meantime. Filtering by it would leave an empty grid with no selected group to explain it. I ask the combo box's Items whether it contains the group and, if not, drop the entry and leave the list unfiltered. Going through Items rather than viewModel.Groups avoids assuming anything about that property's type, and it copes with a null source just as the assignment does now.

Take a recipe with groups North and South. The user picks North, presses OK and opens the popup again. With the present lines the second popup has no selected group and no descriptor, so locations of both groups are listed. With the new lines TryGetValue yields North, the combo box shows it, and the grid carries one IsEqualTo descriptor for North. If the user picks the no-group item instead, the entry is removed and the next popup lists both groups again.

Two things still need a look. The memory works only if the panel passes the same RecipeViewModel instance on each opening, which is probably so while its settings stay open. It also needs viewModel.Groups to return group objects that compare equal between openings; if they were rebuilt each time, the containment check would simply fall back to the unfiltered list. A group whose locations are all assigned will open on an empty list, but the combo box names the group, so the reason is plain.

A test should open two popups in turn on one view model and check both SelectedItem and the number of filter descriptors on the second. It should then cover a second view model, which must start unfiltered, the no-group item, which must clear the memory, and a group taken out of the list between openings. One more case worth pinning is a null selection after a real one, where the remembered group has to survive. The constructor signature stays as it is, so the settings panel compiles unchanged and gets the new behaviour without any work on its side.

@@ -4,9 +4,11 @@
  * splits those entries by their Selected flag into two observable collections for the selector's
  * grids and subscribes to changes on both. When a location is added to either collection, the
  * matching entry's Selected flag is set to match that side. The group combo box filters the
- * available grid by group, and the OK button adds the focused available locations before closing.
+ * available grid by group, and the group last chosen for a recipe is chosen again when a popup is
+ * next opened for that recipe. The OK button adds the focused available locations before closing.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -23,6 +25,14 @@
         /// this popup reads on open and writes on every change.
         /// </summary>
         private readonly RecipeViewModel viewModel;
+
+        /// <summary>
+        /// Group that each recipe's available list was last filtered by. It is static because every
+        /// opening creates a new popup, and weakly keyed so that it keeps no recipe alive. A recipe
+        /// without an entry opens unfiltered.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RecipeViewModel, ViewModels.Groups.GroupViewModel> lastGroups =
+            new ConditionalWeakTable<RecipeViewModel, ViewModels.Groups.GroupViewModel>();
 
         public RecipeLocationPopup(RecipeViewModel viewModel)
         {
@@ -70,27 +80,36 @@
             LocationSelector.SelectedLocations.CollectionChanged += SelectedLocationsOnCollectionChanged;
 
             LocationSelector.GroupsComboBox.ItemsSource = viewModel.Groups;
+            // Needs the items to be set, and runs before the handler is attached because it applies
+            // the filter itself.
+            RestoreGroupFilter();
             LocationSelector.GroupsComboBox.SelectionChanged += GroupsComboBox_OnSelectionChanged;
         }
 
         private void GroupsComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var comboBox = sender as RadComboBox;
-            // A selection that is not a group, such as null, leaves the current filters in place.
+            // A selection that is not a group, such as null, leaves the current filters and the
+            // remembered group in place.
             if (comboBox?.SelectedItem is ViewModels.Groups.GroupViewModel group)
             {
-                // Clearing first keeps at most one group filter, and choosing the no-group item
-                // leaves the grid unfiltered.
-                LocationSelector.AvailableLocationsGridView.FilterDescriptors.Clear();
-                if (group.IsNoGroup())
-                {
-                    return;
-                }
+                ApplyGroupFilter(group);
+                RememberGroup(group);
+            }
+        }
 
-                // Keeps only rows whose Group property equals the chosen group object.
-                LocationSelector.AvailableLocationsGridView.FilterDescriptors.Add(new FilterDescriptor("Group", FilterOperator.IsEqualTo, group));
+        private void ApplyGroupFilter(ViewModels.Groups.GroupViewModel group)
+        {
+            // Clearing first keeps at most one group filter, and choosing the no-group item
+            // leaves the grid unfiltered.
+            LocationSelector.AvailableLocationsGridView.FilterDescriptors.Clear();
+            if (group.IsNoGroup())
+            {
                 return;
             }
+
+            // Keeps only rows whose Group property equals the chosen group object.
+            LocationSelector.AvailableLocationsGridView.FilterDescriptors.Add(new FilterDescriptor("Group", FilterOperator.IsEqualTo, group));
         }
 
         private void SelectedLocationsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -130,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the chosen group for the next popup of this recipe; the no-group item forgets it.
+        /// </summary>
+        private void RememberGroup(ViewModels.Groups.GroupViewModel group)
+        {
+            // Add throws for a recipe that already has an entry, so the old one goes first;
+            // removing a missing entry does nothing.
+            lastGroups.Remove(viewModel);
+            if (!group.IsNoGroup())
+            {
+                lastGroups.Add(viewModel, group);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group remembered for this recipe, if any, and filters the available grid by it.
+        /// </summary>
+        private void RestoreGroupFilter()
+        {
+            if (!lastGroups.TryGetValue(viewModel, out var group))
+            {
+                return;
+            }
+
+            // A group that is no longer offered would filter the grid without showing in the combo
+            // box, so it is forgotten instead.
+            if (!LocationSelector.GroupsComboBox.Items.Contains(group))
+            {
+                lastGroups.Remove(viewModel);
+                return;
+            }
+
+            LocationSelector.GroupsComboBox.SelectedItem = group;
+            ApplyGroupFilter(group);
+        }
+
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             // Runs before Close so the focused available locations are added while the selector is
